The vault screen decides in four places whether the 2-player and 4-player experiments are open. It builds the list once and re-checks on click, each time writing out the saved-progress keys, the level counts 80 and 40, and the debug-unlock key. The two locked entries are also built with the same five lines each, differing only in title, item name and requirement text. If a level count or key changes in one spot, the build and the click checks can drift apart. The screen should define each unlock rule and the locked-entry setup once, with no change in behaviour.

The screen builds two entries in `_options`, one for the 2-player experiments and one for the 4-player experiments. Each one opens when a saved counter reaches a fixed level count, or when the debug value "UnlockAllLevels" is non-zero. The story entry needs "levelsCompleteStory" to be at least 80. The party entry needs "levelsCompleteParty" to be at least 40. The build step gets the debug flag once into a local `debugUnlock` and tests each counter against a literal.

The click handlers then run the same tests again. `handleStory` does it, and a comment says it uses the same test as the build. `handleParty` does it inside its joystick branch. Each of these handlers reads "UnlockAllLevels" from `UserDataManager.PrimaryUser` again and repeats the literal 80 or 40. That gives four copies of two rules. The only thing tying the numbers to the level sheet is a comment over the build step. Changing the party count in the build but not in `handleParty` would list an entry that does nothing when picked. Changing it only in the handler would do the reverse.

The second copy is the locked-entry setup. Both else branches call `addToSelectionList` with a two-element description array and no handler. Then they fetch the same item by title four times to set `showTextRollover`, `showArrow`, the blank label and the red rollover details. Only the title, the item name ("story" or "party") and the requirement text differ. Any visual tweak to locked entries has to be made twice, and the fetch-by-name is repeated needlessly inside each branch.

I plan to name the two counts as private constants next to `_options`, and move the level-sheet comment onto them. That way the reason for each number sits beside the number. Then I add three small private predicates. One reads the debug value and carries the old "any non-zero value" comment. The other two compare each counter against its constant and fall back to the debug check. The build step and both handlers call these predicates, so there is one source for each rule.

For the locked entries, I add one private method that takes the title, the item name and the requirement string. It adds the item without a handler and applies the four rollover settings to a single fetched item. The comment that explains why selecting a locked entry does nothing moves onto this method, because it is now the only place where entries are added without a handler. I hold the fetched item in a `var` local. That avoids committing to the return type of `getItemByName` by name, and the properties and `SetRolloverDetails` calls stay the same as they are now.

I also considered a single predicate that takes the counter key and the count, or one lookup over "story" and "party". With only two modes, two named predicates read better at the call sites. They also keep the key strings next to their constants. A parameterised version would still need the key and count passed in from four places, and that is exactly the spread I want to remove.

I keep the unlocked branches as they are. Each still calls `addToSelectionList` with a one-element empty description and its own handler, `handleStory` or `handleParty`. The two differ in which handler they pass, and folding them into a helper would only hide that. The titles, the item names, the red rollover colour, the width built from `GetGridLine`, and the order of the entries all stay the same. The selector stack still shows the story entry first and the party entry second.

The click-time re-checks stay in both handlers; they just call the predicates now. The story handler's comment about running the same test as the build becomes literally true, because both now call the same method. The party handler keeps its structure. The joystick check with `ReInput.controllers.joystickCount` comes first, and the close-and-reopen fallback with no joystick is not touched.

One behavioural detail to check is how often the debug value is read. Right now the build reads "UnlockAllLevels" once and shares it between both entries. After the change, each predicate reads it again. `GetInt` with a default is presumably a plain read of saved user data with no side effects, so reading it twice gives the same answer. The order of the `||` operands matches the present handlers: counter first, then debug. Since both operands are pure reads, short-circuiting changes nothing that can be observed.

Two examples. A user with "levelsCompleteStory" at 79, "levelsCompleteParty" at 40 and "UnlockAllLevels" at 0 today gets a locked story entry with the requirement "COMPLETE ALL STORY LEVELS" and a blank label, plus an unlocked party entry. Picking the story entry does nothing. Afterwards `isStoryUnlocked` returns false because 79 is less than `STORY_LEVEL_COUNT`, and `isPartyUnlocked` returns true because 40 is at least `PARTY_LEVEL_COUNT`. The same two entries appear with the same rollover settings. A user with both counters at 0 but "UnlockAllLevels" set to 2 gets both entries unlocked today through `debugUnlock`, and still does through `isDebugUnlocked`.

Nothing outside this screen should be affected. The mode select and level select screens open this one through `openUIScreen<UI_Screen_VaultSelect>` with and without an empty string. That depends only on the class and its overrides, and none of those change. All the new members are private, and no saved key names or values change, so stored progress reads exactly as before.

A test would ideally cover the boundaries. The story counter at 79 and 80, and the party counter at 39 and 40, with the debug value at zero. One case should use a non-zero debug value with zero progress. It should check that the listed state of each entry matches what its handler does when picked. It should also check that a locked entry still has an arrow hidden, a blank label and its requirement text in the rollover.

@@ -4,6 +4,11 @@
 public class UI_Screen_VaultSelect : UI_Screen_DeathSquared_Base
 {
 	private UIO_SelectorStack _options;
+
+	// Equals the number of "twoP" rows in SheetLevel.
+	private const int STORY_LEVEL_COUNT = 80;
+	// Equals the number of "fourP" rows in SheetLevel.
+	private const int PARTY_LEVEL_COUNT = 40;
 
 	public override void init()
 	{
@@ -35,32 +40,20 @@
 		_options.yAnchor = -73f + topBorder - headerHeight - _options.lineHeight/2f;
 		_options.fontSizeOverride = DSAssets.FS_H2;
 		_options.fontOverride = DSAssets.FontLink.BlenderMedium;
-		// Any non-zero UnlockAllLevels value opens both entries.
-		bool debugUnlock = (UserDataManager.PrimaryUser.GetInt ("UnlockAllLevels", 0) != 0);
-		// 80 equals the number of "twoP" rows in SheetLevel, and 40 the number of "fourP" rows.
-		if(UserDataManager.PrimaryUser.GetInt("levelsCompleteStory", 0) >= 80 || debugUnlock )
+		if(isStoryUnlocked())
 		{
 			_options.addToSelectionList(storyTitle, "story", new string[]{""}, UIO_SelectorStackItem.StackItemType.Button,handleStory);
 		}else
 		{
-			// Added without a handler, so selecting the locked entry does nothing.
-			_options.addToSelectionList(storyTitle, "story", new string[]{"COMPLETE ALL STORY LEVELS", ""}, UIO_SelectorStackItem.StackItemType.Button);
-			_options.getItemByName(storyTitle).showTextRollover = true;
-			_options.getItemByName(storyTitle).showArrow = false;
-			_options.getItemByName(storyTitle).changeLabelTo("");
-			_options.getItemByName(storyTitle).SetRolloverDetails(DSAssets.FS_B1,DSAssets.FontLink.BlenderMedium,DSColors.UIRed,3f*(GetGridLine(5)-GetGridLine(4)),0);
+			addLockedItem(storyTitle, "story", "COMPLETE ALL STORY LEVELS");
 		}
 		
-		if(UserDataManager.PrimaryUser.GetInt("levelsCompleteParty", 0) >= 40 || debugUnlock)
+		if(isPartyUnlocked())
 		{
 			_options.addToSelectionList(partyTitle, "party", new string[]{""}, UIO_SelectorStackItem.StackItemType.Button, handleParty);
 		}else
 		{
-			_options.addToSelectionList(partyTitle, "party", new string[]{"COMPLETE ALL PARTY LEVELS", ""}, UIO_SelectorStackItem.StackItemType.Button);
-			_options.getItemByName(partyTitle).showTextRollover = true;
-			_options.getItemByName(partyTitle).showArrow = false;
-			_options.getItemByName(partyTitle).changeLabelTo("");
-			_options.getItemByName(partyTitle).SetRolloverDetails(DSAssets.FS_B1,DSAssets.FontLink.BlenderMedium,DSColors.UIRed,3f*(GetGridLine(5)-GetGridLine(4)),0);
+			addLockedItem(partyTitle, "party", "COMPLETE ALL PARTY LEVELS");
 		}
 
 		_options.addPositionOffsetAnimation(new Vector3(DSAssets.DSAnimationValues.G_HorizontalOffset_B, 0, 0),
@@ -69,10 +62,37 @@
 		                                    DSAssets.DSCurves.easeOutLong);
 	}
 
+	// Added without a handler, so selecting a locked entry does nothing.
+	private void addLockedItem(string title, string itemName, string requirement)
+	{
+		_options.addToSelectionList(title, itemName, new string[]{requirement, ""}, UIO_SelectorStackItem.StackItemType.Button);
+		var item = _options.getItemByName(title);
+		item.showTextRollover = true;
+		item.showArrow = false;
+		item.changeLabelTo("");
+		item.SetRolloverDetails(DSAssets.FS_B1,DSAssets.FontLink.BlenderMedium,DSColors.UIRed,3f*(GetGridLine(5)-GetGridLine(4)),0);
+	}
+
+	// Any non-zero UnlockAllLevels value opens both entries.
+	private bool isDebugUnlocked()
+	{
+		return UserDataManager.PrimaryUser.GetInt ("UnlockAllLevels", 0) != 0;
+	}
+
+	private bool isStoryUnlocked()
+	{
+		return UserDataManager.PrimaryUser.GetInt("levelsCompleteStory", 0) >= STORY_LEVEL_COUNT || isDebugUnlocked();
+	}
+
+	private bool isPartyUnlocked()
+	{
+		return UserDataManager.PrimaryUser.GetInt("levelsCompleteParty", 0) >= PARTY_LEVEL_COUNT || isDebugUnlocked();
+	}
+
 	private void handleStory(MGUIInteraction obj)
 	{
 		// Runs the same unlock test as the build again at click time.
-		if(UserDataManager.PrimaryUser.GetInt("levelsCompleteStory", 0) >= 80 || UserDataManager.PrimaryUser.GetInt ("UnlockAllLevels", 0) != 0)
+		if(isStoryUnlocked())
 		{
 			UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
 			UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>("2pExperiments");
@@ -90,7 +110,7 @@
 		// Without a joystick the screen is rebuilt instead of opening the party list.
 		if(bHasController)
 		{
-			if(UserDataManager.PrimaryUser.GetInt("levelsCompleteParty", 0) >= 40 || UserDataManager.PrimaryUser.GetInt ("UnlockAllLevels", 0) != 0)
+			if(isPartyUnlocked())
 			{
 				UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
 				UI_MenuSystem.instance.openUIScreen<UI_Screen_LevelSelect>("4pExperiments");
